The guide bar tests only check that removing a bar moves the bars behind it down. Nothing covers the other direction: inserting a bar at index 0 in front of a bar that already has lapping, which should push it up with its chainlink and courses intact. The tests also never check that a change to one face leaves the other faces alone. And they try an out-of-range removal only past the end, never with a negative index. These cases should be pinned down so that a regression in bar insertion or face handling is caught.

The tests cover bar counts per face, chainlinks for tricot bars, names and lapping parsing. The movement of bars is covered in only one direction. `AddAndRemoveOneBarKeepTheOtherBarsLapping` removes bar 0 and checks that the former second bar now sits at index 0 with its courses 2-3 and 1-0 in order. No test inserts a bar ahead of an existing one. That case has the same risk: a chainlink index could stay tied to a position instead of to its bar, and the shifted bar would lose its lapping.

I want a separate fact for this rather than more steps in the removal test. The removal test already builds a two-bar state and then takes it apart. Mixing an insertion into it would make a failure hard to pin on either step. The new fact starts from a fresh tricot project and adds one front bar at index 0. It gives that bar the lapping "1-0/1-2//", the same string `LappingFromNotation` shows parses into courses (1, 0) and (1, 2). It then adds a second tricot bar, again at index 0.

After that I expect a front count of 2. `GetBarAs<TCTricotBar>` at index 1 should give the old bar. Its chainlink should still hold two courses, (1, 0) then (1, 2). The bar inserted at index 0 should carry a chainlink index different from the shifted bar's. That matches what the set-count test already asserts with its HashSet of three distinct indices: every tricot bar owns its own chainlink. Today the old bar's position after an insertion is simply unchecked. With the new fact, a broken insert that appended instead would put the lapped bar at index 0, and the course check on index 1 would read an empty chainlink and fail.

The second gap is independence of faces. A fresh tricot project has no back bar. `BarAndFaceNames` shows this, because `GetNameOfBar` for Back at index 0 gives "NaN" even after pile and front bars are added. So after the set-count test grows Front to three bars, I assert that `GetBarCount(TCBarFace.Back)` is still 0. The new insertion fact ends with the same check. For the raschel test I cannot assume the front face starts empty, since a raschel project may well come with bars of its own. There I read the front count before adding the Pile bar to Back. I assert it is unchanged right after the add.

The third gap is the negative index. The file header says out-of-range indices are accepted as no-ops where an action is involved. `OtherBarTypesAreRaschelBarsWithoutChainlink` checks that reading at -1 gives null. For removal, only index 5 past the end is tried, with two bars present. I add `TCARemoveBar(TCBarFace.Front, -1)` right after it and expect the count to stay at 2. It has to come before the real removal of bar 0, so that the later assertions still start from two bars.

As for example values: today, removing at -1 with two front bars is simply never exercised. After the change, the expected outcome is a count of 2 and the lapping on the second bar untouched. The later removal of bar 0 then still leaves one bar with courses (2, 3) and (1, 0), as the existing assertions require. For the insertion, a bar with "1-0/1-2//" at index 0 is expected at index 1 afterwards with `CourseCount` 2.

Nothing existing is loosened. Every current assertion stays in place and in the same order, and the new checks sit next to them or in the new fact. I use only calls the file already makes in the same form: `Act.Do`, `AGuideChange.TCAAddBar` and `TCARemoveBar`, `GetBarCount`, `GetBarAs`, `GetBar`, `GetChainlink`, `SetLappingFromString`, `CourseCount` and `GetCourse`. `Assert.NotEqual` comes from xUnit, which the file already imports.

The comments need care too. Each new check gets a short comment in the same style as the neighbouring ones, saying what is expected and why. The new fact follows the existing pattern of creating a `ProjectManager`, taking its `Project`, and disposing the project at the end.

@@ -33,6 +33,8 @@
             }
             // Three distinct indices in the set means no two bars share a chainlink.
             Assert.Equal(3, new System.Collections.Generic.HashSet<int>(chainlinks).Count);
+            // Growing the front face leaves the back face as empty as it started.
+            Assert.Equal(0, project.GuideBars.GetBarCount(TCBarFace.Back));
 
             // Shrinking to one bar keeps the first bar and its chainlink; the chainlinks of the
             // removed bars then read as null.
@@ -66,6 +68,9 @@
             // Index 5 is past the two bars; the removal is still allowed and changes nothing.
             Act.Do(manager, AGuideChange.TCARemoveBar(TCBarFace.Front, 5));
             Assert.Equal(2, project.GuideBars.GetBarCount(TCBarFace.Front));
+            // A negative index is just as far out of range and also leaves both bars in place.
+            Act.Do(manager, AGuideChange.TCARemoveBar(TCBarFace.Front, -1));
+            Assert.Equal(2, project.GuideBars.GetBarCount(TCBarFace.Front));
 
             // Removing bar 0 moves the second bar to index 0, and its chainlink keeps both courses
             // in order.
@@ -80,11 +85,40 @@
         }
 
         [Fact]
+        public void AddingAtIndexZeroMovesTheExistingBarUpWithItsLapping()
+        {
+            ProjectManager manager = new ProjectManager(TCProjectType.Tricot);
+            TCProject project = manager.Project;
+            Act.Do(manager, AGuideChange.TCAAddBar(TCBarFace.Front, 0, TCBarType.Tricot));
+            TCTricotBar first = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, 0);
+            TCHelper.SetLappingFromString(project.Chainlinks.GetChainlink(first.ChainlinkIndex), "1-0/1-2//");
+
+            // Inserting at index 0 puts the new bar in front; the old bar moves to index 1 and
+            // keeps its own chainlink and courses, while the new bar gets a chainlink of its own.
+            Act.Do(manager, AGuideChange.TCAAddBar(TCBarFace.Front, 0, TCBarType.Tricot));
+            Assert.Equal(2, project.GuideBars.GetBarCount(TCBarFace.Front));
+            TCTricotBar inserted = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, 0);
+            TCTricotBar shifted = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, 1);
+            Assert.NotEqual(inserted.ChainlinkIndex, shifted.ChainlinkIndex);
+            TCChainlink chain = project.Chainlinks.GetChainlink(shifted.ChainlinkIndex);
+            Assert.Equal(2, chain.CourseCount);
+            Assert.Equal((1, 0), chain.GetCourse(0));
+            Assert.Equal((1, 2), chain.GetCourse(1));
+            // Only the front face has changed; the back face is still empty.
+            Assert.Equal(0, project.GuideBars.GetBarCount(TCBarFace.Back));
+            project.Dispose();
+        }
+
+        [Fact]
         public void OtherBarTypesAreRaschelBarsWithoutChainlink()
         {
             ProjectManager manager = new ProjectManager(TCProjectType.Raschel);
             TCGuideBars bars = manager.Project.GuideBars;
+            // Whatever the front face holds at the start, adding and removing on the back face
+            // must leave it unchanged.
+            int frontBefore = bars.GetBarCount(TCBarFace.Front);
             Act.Do(manager, AGuideChange.TCAAddBar(TCBarFace.Back, 0, TCBarType.Pile));
+            Assert.Equal(frontBefore, bars.GetBarCount(TCBarFace.Front));
 
             // A Pile bar is expected to be a TCRaschelBar, so asking for it as a tricot bar gives
             // null instead of throwing.
